When an import source is copied, the code that duplicates its batch and document search options is two very long, near-identical lines mixing null check, reflection and cast. Make this readable and state the copying rule once, with copies behaving exactly as today.

The copy constructor handles BatchSearchOptions and DocumentSearchOptions with one dense expression each: a null test in a conditional, a GetType call, an Activator.CreateInstance call with an object array, and a cast back to the declared type. Each expression names its property three times on the right-hand side and spells out its type once more. Because the two lines differ only in those names, a slip such as testing one option and copying the other would be easy to make and hard to spot. The comment above them has to explain a rule that the code itself states twice.

I want that rule in a single private generic method, CopySearchOptions, which the constructor calls once per option. The type parameter is inferred from the field, so the casts leave the constructor. Calling the copy constructors directly with new would be shorter still, but it would turn an instance of a derived option class into its base type and lose whatever the subclass adds. The reflection therefore stays, just in one place. The class constraint lets the method return null plainly.

With BatchSearchOptions null, the present conditional yields null, and the new method returns null from its first branch. With DocumentSearchOptions holding an instance of some subclass of MImportDocumentSearchOptions, both forms ask Activator for that same subclass and pass the source object as the sole constructor argument, so the copy keeps its runtime type. If such a subclass has no suitable public constructor, the failure still comes out of Activator.CreateInstance as it does now.

The method is private and static, so it adds nothing to the message's fields or to what callers can use. A test should pin down that null options stay null, that a copied option is a different object from the source, and that a derived option keeps its type. How deep each copy goes depends on the option classes' own copy constructors, which this leaves alone.

@@ -168,10 +168,8 @@
 			OnSuccessFile = toCopy.OnSuccessFile;
 			OnFailureBehaviour = toCopy.OnFailureBehaviour;
 			OnFailureFile = toCopy.OnFailureFile;
-			// Both search option objects are copied by runtime type, so a copy can be changed
-			// without touching the original; a null option stays null.
-			BatchSearchOptions = toCopy.BatchSearchOptions ==null ? null : (MImportBatchSearchOptions) Activator.CreateInstance(toCopy.BatchSearchOptions.GetType(), new object[]{toCopy.BatchSearchOptions });
-			DocumentSearchOptions = toCopy.DocumentSearchOptions ==null ? null : (MImportDocumentSearchOptions) Activator.CreateInstance(toCopy.DocumentSearchOptions.GetType(), new object[]{toCopy.DocumentSearchOptions });
+			BatchSearchOptions = CopySearchOptions(toCopy.BatchSearchOptions);
+			DocumentSearchOptions = CopySearchOptions(toCopy.DocumentSearchOptions);
 			QuietPeriod = toCopy.QuietPeriod;
 		}
 
@@ -186,5 +184,16 @@
 			return;
 		}
 
+		/// <summary>
+		/// Copies a search option object by its runtime type, so a copy can be changed without
+		/// touching the original; a null option stays null.
+		/// </summary>
+		static T CopySearchOptions<T>(T toCopy) where T : class {
+			if (toCopy == null) {
+				return null;
+			}
+			return (T) Activator.CreateInstance(toCopy.GetType(), new object[]{toCopy});
+		}
+
 	}
 }
